When a redirect chain fails or loses its credentials, the logs don't explain it. Record which host answered each redirect and with what status, warn when the redirect limit is hit, and report clearing the Authorization header only when one is present, saying between which hosts.

The redirect loop decides several things without recording them. When redirectCount exceeds MaxRedirects it throws "Encountered too many HTTP redirects", and neither the message nor any log line beside the throw says which host was still redirecting or with which status. On a normal hop the method is picked from the response and the response is disposed, again with nothing written about the answer that caused it. The debug line for dropping credentials is the fixed text "Clearing Authorization header", which names neither end of the redirect and is written whether or not the request carries that header.

I want the log to tell the story hop by hop, so each followed redirect gets a debug line with its number, the method, the answering host and the numeric status. It has to be written inside the loop, while the request still describes the call that was answered. At the limit I add a warning and leave the exception as it is, since callers probably see that text. Putting the details into the exception message would be the other route, but it changes what they receive. I log only the host of the answering address, because a full address with its query is noisy and may carry one-time values.

Take a POST to a.example answered with 303. Today nothing at this point records the 303; with the new lines the debug log has "Redirect 1: POST to host 'a.example' returned 303". If the target is https on b.example and the request has an Authorization header, the old text becomes "Clearing Authorization header on redirect from https host 'a.example' to https host 'b.example'". Printing the schemes as well covers the https to http case, where both hosts can be equal. If a later hop changes host again, the header is already gone and no second clearing line appears.

The assignment to null stays unconditional inside the branch, so only the reporting depends on the header being there. I check with Headers.Contains rather than the typed property, so a value that does not parse still counts as present. The client factory already passes its logger to this handler, so construction needs no change. Tests should pin down one warning before the exception at the limit, the status and host on each hop, and silence about clearing when no header was sent.

@@ -39,8 +39,17 @@
             {
                 if (redirectCount > MaxRedirects)
                 {
+                    _logger.LogWarning(
+                        "Giving up after {RedirectCount} redirects: {HttpMethod} to host '{Host}' returned another {StatusCode}",
+                        redirectCount, request.Method, request.RequestUri.Host, (int)response.StatusCode);
                     throw new Exception("Encountered too many HTTP redirects");
                 }
+
+                // Logged before the hop, while the request still holds the method and host that
+                // produced this response.
+                _logger.LogDebug(
+                    "Redirect {RedirectNumber}: {HttpMethod} to host '{Host}' returned {StatusCode}",
+                    redirectCount + 1, request.Method, request.RequestUri.Host, (int)response.StatusCode);
 
                 var redirectMethod = GetRedirectMethod(response);
                 // The old response is disposed before the next send, because only the latest
@@ -67,7 +76,15 @@
             if (!location.Host.Equals(request.RequestUri.Host) ||
                 (request.RequestUri.Scheme == Uri.UriSchemeHttps && location.Scheme == Uri.UriSchemeHttp))
             {
-                _logger.LogDebug("Clearing Authorization header");
+                // Nothing is reported when the request has no such header, for example because an
+                // earlier hop already cleared it.
+                if (request.Headers.Contains("Authorization"))
+                {
+                    _logger.LogDebug(
+                        "Clearing Authorization header on redirect from {FromScheme} host '{FromHost}' to {ToScheme} host '{ToHost}'",
+                        request.RequestUri.Scheme, request.RequestUri.Host, location.Scheme, location.Host);
+                }
+
                 request.Headers.Authorization = null;
             }
 
